A furniture slot that hits an unready asset gets a downloading button, but can lose track of what it is waiting for. If it is then given furniture that is ready, the button stays and nothing clears it. The same happens when no bundle information is found for the asset. A group whose default furniture is the missing asset tries to show that asset as its own substitute, so it may never appear. The button should last exactly as long as the slot waits, the furniture should appear once ready, and the group badge should distinguish downloading from queued.

The waiting state of a slot is spread over two fields that nobody keeps in step. `_downloadingBundleName` says which bundle is awaited, and `_downloadingButtonTrans` is the button the player sees. `SetFurnitureByName` sets the first to null at the top of every call, while the second is only destroyed in `OnResourceDownloadDone`, inside the branch where the finished bundle equals the remembered name. Once the name is cleared and not set again, that branch cannot be reached for a real bundle, and the button outlives its reason.

A concrete sequence shows it. Say a group has `IsUseDefault` equal to 1 and a default path of "art/sofa_default". The slot is asked for "art/sofa_red", whose status is `BundleUnprepared`, in a bundle named "sofa_red". Today the default is shown, the button is created and the name becomes "sofa_red". Then the slot is asked for "art/sofa_blue", which is ready. The name goes to null, the blue sofa loads, and the button is still there. When "sofa_red" finishes, the comparison is "sofa_red" against null, so nothing happens. The selection panel does pass specific entries to `UpdateDecoratedFurniture`, so moving between choices like this is an ordinary path.

With the new lines the same sequence ends cleanly. The red request records "art/sofa_red" and "sofa_red" and puts up the button. The blue request finds a ready status, calls `StopWaitingForAsset`, which clears both fields and destroys the button, and then loads the blue sofa. When "sofa_red" finishes later, `IsWaitOver` sees no awaited path and returns false, which is right because the slot no longer cares.

The early return for an unchanged path has the same fault. If the default is on screen as a substitute for the red sofa and the slot is then explicitly asked for the default, `_curFurnitureName` already equals the path. Today that clears the name and returns with the button in place. That branch has to end the wait too, before it replays any requested effect.

The second gap is an asset for which `GetResourceInfoForAssetName` returns null. The button is created before the lookup, and with no info the name simply stays null, so no finished bundle can ever match. I want the slot to remember the asset path as well as the bundle name. When the name is known, the comparison stays as it is today. When it is not, `IsWaitOver` asks for the state of the awaited asset each time a bundle finishes and ends the wait once that state is neither `Downloading` nor `BundleUnprepared`.

I considered using the state check for every finished bundle and dropping the name altogether. It would be shorter, but it changes when the ordinary case fires, and it relies on the resource manager having updated its state before it announces the bundle. That is probably so, yet it still has to be checked, so I limit the dependence to the case that never worked at all.

The third gap is a group whose default furniture is itself the unready asset. `ShowNotReadyFurniture` calls `SetToDefaultFurniture`, which sets that same path with the fallback off, so `_curFurnitureName` becomes the awaited path and a synchronous load is attempted on something not ready. That load probably yields no object. From then on each request for the path takes the unchanged-path return, even after the bundle has arrived, and the furniture is not loaded again.

The cure is that an asset never stands in for itself. If the fallback path equals the awaited one, the slot is treated as having no fallback. For a default of "art/lamp" that is not ready, `_curFurnitureName` is "art/lamp" today and becomes null under the new code. When the bundle arrives and the update asks for "art/lamp" again, null differs from it, the status is ready and the lamp loads. A visible consequence is that `isEmtpty` should report true for such a slot while it waits, which matches what is on screen.

The structural obstacle is the nested call. `ShowNotReadyFurniture` goes back through `SetFurnitureByName` to show the substitute, and that is why the name had to be set after the nested call. If `SetFurnitureByName` now ends the wait, a nested call would destroy the button and create a fresh one at every refresh, which could make it flicker or replay its animation. So I split the loading half out as `LoadFurniture`, which knows nothing about waiting. The outer method decides whether the slot waits, and the substitute goes straight to the loader.

The alternative of a flag that tells the nested call to leave the button alone would work, but it keeps two meanings in one method. The split also preserves details: the substitute is skipped when it is already current, its own status is still consulted so that `BundleUnuse` loads asynchronously, and the stale-callback check still compares against `_curFurnitureName`, which is assigned before loading as before.

`SetToDefaultFurniture` stays public with the same signature and still shows the default with the fallback off. Since it goes through `SetFurnitureByName`, calling it directly now ends a wait, which is consistent: the slot has been told to show something else. One limit remains there. If the default is unready, a direct call still tries to load it at once, as it does today, and I leave that alone because the caller asked for it explicitly. The path lookup moves into `GetDefaultFurniturePath`, so both users agree on what the default is.

In `OnResourceDownloadDone` I keep the order: end the wait, clear `_pauseUpdateUI`, then call `UpdateUI`. Ending the wait first matters because an update may have reasons to stop early, and the button should not depend on it. If the asset somehow still reports as unready, the refresh starts a new wait and a new button, which is how it behaves now.

The badge belongs to the same story. `SetIconDownloadState` looks up a downloading icon and a waiting icon, then branches on the status and does the same thing in both arms, so the downloading icon is never shown. The new lines show it for `Downloading` and the waiting one otherwise. That makes the click handler's hard-coded `Downloading` misleading for a group whose bundles are only queued, so it passes the status it has just read. A queued group therefore keeps the waiting icon after a click, as today, and the tip and priority events are unaffected.

Tests should pin the transitions. Red then blue leaves no button, and a later "sofa_red" completion changes nothing. Two refreshes in a row while still waiting keep the same button object. An awaited asset without bundle info ends its wait on the first finished bundle after which its state is ready, and not before. A group whose default is the missing asset shows that furniture after the bundle arrives. Finally, `Downloading` and `BundleUnprepared` should each light exactly one of the two badge icons.

@@ -3,8 +3,9 @@
  * buttons, a downloading button and badge, and a red point. Awake resolves child nodes, Init
  * supplies the room view, and SetData stores the group data and calls UpdateUI. UpdateUI decides
  * visibility and calls SetFurnitureByName, which loads the prefab synchronously or asynchronously.
- * When the asset bundle is not ready, it shows the default furniture or nothing, plus a
- * downloading button, until OnResourceDownloadDone sees the awaited bundle. Clicks reach
+ * When the asset bundle is not ready, the slot waits for that asset: it shows the default
+ * furniture or nothing, plus a downloading button. The wait ends when OnResourceDownloadDone sees
+ * the asset arrive, or when the slot is given something else to show. Clicks reach
  * OnClickButton, which either sends download-priority and tip events or hands the view to
  * ZRoomView.SelectFurniture.
  */
@@ -68,8 +69,14 @@
     private GameObject redPoint;
 
     /// <summary>
-    /// Full bundle name of the asset that was not ready, set by ShowNotReadyFurniture and compared
-    /// in OnResourceDownloadDone; every SetFurnitureByName call clears it first.
+    /// Path of the not-ready asset this slot is waiting for, or null when it is not waiting. Only
+    /// StartWaitingForAsset and StopWaitingForAsset change it.
+    /// </summary>
+    private string _waitingAssetPath;
+
+    /// <summary>
+    /// Full bundle name of the awaited asset. It stays null during a wait when the asset has no
+    /// bundle info; IsWaitOver then checks the asset state instead.
     /// </summary>
     private string _downloadingBundleName;
 
@@ -188,13 +195,12 @@
     // 按名字设置家具。
     private void SetFurnitureByName(string resPath, bool notReadyFallback, EffectType playEffect = EffectType.NONE)
     {
-        // ShowNotReadyFurniture sets this again after its own nested call here returns.
-        _downloadingBundleName = null;
-
         // Same path as already shown: nothing is reloaded, but a requested effect is still
-        // replayed.
+        // replayed, and an asset awaited until now is no longer wanted.
         if (_curFurnitureName == resPath)
         {
+            StopWaitingForAsset();
+
             if (playEffect != EffectType.NONE)
             {
                 PlayAppearFx(playEffect);
@@ -203,27 +209,24 @@
             return;
         }
 
-        // Stays None for a null or empty path; isEmtpty then routes to the clearing branch, so no
-        // load happens.
-        ZResourceStatus status = ZResourceStatus.None;
-
-        if (!string.IsNullOrEmpty(resPath))
-        {
-            status = SingletonNew<ZResourceManagerEx>.Instance.CheckAssetState(resPath);
-            // With the fallback on, a Downloading or BundleUnprepared asset is not loaded and
-            // _curFurnitureName stays unchanged; the default furniture or an empty slot is shown
-            // with a downloading button instead.
-            if (notReadyFallback)
-            {
-                if (status == ZResourceStatus.Downloading ||
-                    status == ZResourceStatus.BundleUnprepared)
-                {
-                    ShowNotReadyFurniture(resPath);
-                    return;
-                }
-            }
-        }
-
+        ZResourceStatus status = GetAssetStatus(resPath);
+
+        // With the fallback on, a not-ready asset is not loaded; the default furniture or an empty
+        // slot is shown with a downloading button instead.
+        if (notReadyFallback && IsNotReady(status))
+        {
+            ShowNotReadyFurniture(resPath);
+            return;
+        }
+
+        // The slot is about to show what was asked for, so any earlier wait is over.
+        StopWaitingForAsset();
+        LoadFurniture(resPath, status, playEffect);
+    }
+
+    // 加载家具预设，替换当前显示的家具，不影响等待下载的状态。
+    private void LoadFurniture(string resPath, ZResourceStatus status, EffectType playEffect)
+    {
         // Set before loading so that an async callback can tell whether a later call has replaced
         // it.
         _curFurnitureName = resPath;
@@ -269,7 +272,7 @@
         else if (status == ZResourceStatus.BundleUnuse)
         {
             // BundleUnuse loads asynchronously; any other status, including a not-ready one when
-            // notReadyFallback is false, goes through the synchronous branch below.
+            // the caller loads it anyway, goes through the synchronous branch below.
             Singleton<ZResourceManager>.Instance.CreateAsync<GameObject>(resPath, true, createAction);
         }
         else
@@ -279,37 +282,95 @@
         }
     }
 
+    // 判断资源是不是还没有准备好。
+    private static bool IsNotReady(ZResourceStatus status)
+    {
+        return status == ZResourceStatus.Downloading || status == ZResourceStatus.BundleUnprepared;
+    }
+
+    // 获取资源状态，空路径返回 None。
+    private static ZResourceStatus GetAssetStatus(string resPath)
+    {
+        if (string.IsNullOrEmpty(resPath))
+        {
+            return ZResourceStatus.None;
+        }
+
+        return SingletonNew<ZResourceManagerEx>.Instance.CheckAssetState(resPath);
+    }
+
     /// <summary>
-    /// Does nothing without a table entry. An IsUseDefault value of 1 shows the group's default
-    /// furniture; any other value clears the slot.
+    /// Shows a stand-in for a not-ready asset and starts waiting for it. An IsUseDefault value of 1
+    /// shows the group's default furniture; any other value clears the slot. Without a table entry
+    /// the shown furniture is left alone and nothing is awaited.
     /// </summary>
     private void ShowNotReadyFurniture(string assetName)
     {
         ZTableFurnitureGroup.Entry entry = groupEntry;
         if (entry == null)
         {
-            return;
-        }
-
-        if (entry.IsUseDefault == 1)
-        {
-            SetToDefaultFurniture();
-        }
-        else
-        {
-            SetFurnitureByName(null, false, EffectType.NONE);
-        }
-
+            StopWaitingForAsset();
+            return;
+        }
+
+        // The awaited asset can't stand in for itself: it would count as already shown and would
+        // not be loaded once it is ready.
+        string fallbackPath = entry.IsUseDefault == 1 ? GetDefaultFurniturePath() : null;
+        if (fallbackPath == assetName)
+        {
+            fallbackPath = null;
+        }
+
+        // Goes straight to LoadFurniture, because SetFurnitureByName would end the wait and
+        // recreate the downloading button on every refresh.
+        if (_curFurnitureName != fallbackPath)
+        {
+            LoadFurniture(fallbackPath, GetAssetStatus(fallbackPath), EffectType.NONE);
+        }
+
+        StartWaitingForAsset(assetName);
+    }
+
+    // 开始等待一个资源下载。
+    private void StartWaitingForAsset(string assetName)
+    {
         // Creates the downloading button only once; later calls keep the existing one.
         AddDownloadingIconButton();
 
-        // The bundle name is recorded after the nested SetFurnitureByName call, because that call
-        // clears _downloadingBundleName at its start.
+        _waitingAssetPath = assetName;
+
         ZAssetBundleInfo info = SingletonNew<ZResourceManagerEx>.Instance.GetResourceInfoForAssetName(assetName);
-        if (info != null)
-        {
-            _downloadingBundleName = info.AssetBundleName.FullName;
-        }
+        _downloadingBundleName = info != null ? info.AssetBundleName.FullName : null;
+    }
+
+    // 结束等待，并移除下载状态的图标。
+    private void StopWaitingForAsset()
+    {
+        _waitingAssetPath = null;
+        _downloadingBundleName = null;
+
+        if (_downloadingButtonTrans != null)
+        {
+            UnityEngine.Object.Destroy(_downloadingButtonTrans.gameObject);
+            _downloadingButtonTrans = null;
+        }
+    }
+
+    // 某个资源包下载完成后，判断等待是否可以结束。
+    private bool IsWaitOver(string bundleName)
+    {
+        if (string.IsNullOrEmpty(_waitingAssetPath))
+        {
+            return false;
+        }
+
+        if (_downloadingBundleName != null)
+        {
+            return bundleName == _downloadingBundleName;
+        }
+
+        // 不知道资源包名，只能检查资源本身的状态。
+        return !IsNotReady(GetAssetStatus(_waitingAssetPath));
     }
 
     // 显示家具轮廓。
@@ -505,7 +566,7 @@
             if (status == ZResourceStatus.Downloading || status == ZResourceStatus.BundleUnprepared)
             {
                 GetEventComp().Send(ResourceSetFurnitureGroupBundlesToTop.Create(_data.id));
-                SetIconDownloadState(ZResourceStatus.Downloading);
+                SetIconDownloadState(status);
                 string tips = Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_FURNITURE_RESOURCE_DOWNLOADING");
                 GetEventComp().Send(PromptShowTip.Create(tips));
                 return;
@@ -712,15 +773,14 @@
             return;
         }
 
+        SetFurnitureByName(GetDefaultFurniturePath(), false, EffectType.NONE);
+    }
+
+    // 获取默认家具的资源路径，没有默认家具时返回 null。
+    private string GetDefaultFurniturePath()
+    {
         ZTableFurniture.Entry defaultFurnitureEntry = ZTableManager.Instance.GetFurnitureByID(_data.entry.DefaultShow);
-        if (defaultFurnitureEntry != null)
-        {
-            SetFurnitureByName(defaultFurnitureEntry.ArtRes, false, EffectType.NONE);
-        }
-        else
-        {
-            SetFurnitureByName(null, false, EffectType.NONE);
-        }
+        return defaultFurnitureEntry != null ? defaultFurnitureEntry.ArtRes : null;
     }
 
     // 更新已经装饰好的家具效果。
@@ -879,16 +939,11 @@
 
     public void OnResourceDownloadDone(string bundleName)
     {
-        // On the awaited bundle, the downloading button is removed, updates are resumed and
-        // UpdateUI reloads the furniture now that the asset is ready.
-        if (bundleName == _downloadingBundleName)
-        {
-            if (_downloadingButtonTrans != null)
-            {
-
-                UnityEngine.Object.Destroy(_downloadingButtonTrans.gameObject);
-                _downloadingButtonTrans = null;
-            }
+        // Once the awaited asset has arrived, the downloading button is removed, updates are
+        // resumed and UpdateUI reloads the furniture now that the asset is ready.
+        if (IsWaitOver(bundleName))
+        {
+            StopWaitingForAsset();
 
             _pauseUpdateUI = false;
 
@@ -972,16 +1027,10 @@
             GameObject downloadingIcon = _iconDownloadTrans.Find("FurGroup_Downloading_Icon").gameObject;
             GameObject waitingIcon = _iconDownloadTrans.Find("FurGroup_Waiting_Icon").gameObject;
 
-            if (status == ZResourceStatus.Downloading)
-            {
-                downloadingIcon.SetActive(false);
-                waitingIcon.SetActive(true);
-            }
-            else
-            {
-                downloadingIcon.SetActive(false);
-                waitingIcon.SetActive(true);
-            }
+            // 正在下载和排队等待使用不同的图标。
+            bool isDownloading = status == ZResourceStatus.Downloading;
+            downloadingIcon.SetActive(isDownloading);
+            waitingIcon.SetActive(!isDownloading);
         }
         else
         {
